A message's state can only be read by comparing raw status text against spellings that exist solely in a comment. Callers must also remember that a missing update date means the creation date. A typo or an unfamiliar value goes unnoticed.

Let callers get a message's status as one of the documented values, with missing or unrecognised text clearly reported as such. They should also be able to ask when the message last changed, whether its attachments can still change, whether ESOD will resend it, and whether a receipt is possible. The received fields, including the status text, must stay as they are.

The Status property is a plain string, and everything known about it sits in the comment above it. That comment lists twelve values, from Creating to Success, and for several of them it states a rule as well as a meaning. None of that reaches the compiler. A caller who wants to react to a rejected message has to copy the word Rejected into a string literal, and a misspelled literal compiles and simply never matches.

The rules are easier to lose than the names. Error sounds final, yet the comment says the message will be sent again according to the ESOD configuration. Rejected means that the responder sends no receipt at all, so waiting for one is pointless. Creating is the one status whose description says attachments can be added or deleted. Somebody who knows only the words will probably get at least one of these wrong.

The update date has the same weakness on a smaller scale. The comment on UpdatedDate says that null means the date equals CreationDate. That is a rule every reader of the field must apply, and nothing applies it for them. It belongs with the status question, because code that follows a message usually wants to know both what state it is in and when it last moved.

The obvious stronger step is to change the type of Status to an enum. I decide against it. The object is filled from JSON by property name, so the conversion would then depend on how the serializer treats an enum, and an unfamiliar value could fail the whole response instead of one field. It would also break any code that reads Status as a string today. Keeping the text and adding a typed reading beside it avoids both problems.

I nest the enum, MessageStatus, inside Message. Its values mean nothing apart from this class, and nesting avoids a clash if the namespace already holds a type of that name. The descriptions move from the Status comment onto the enum members, so each meaning is written once, next to the name it explains. The comment on Status then only has to say that the text is kept as received and where to find the typed reading.

The derived answers are methods and not properties. A property such as a typed status would show up to a serializer as one more JSON name, and if a Message is ever written back out, the output would grow. Methods stay out of that. The class already has normalize as a lower-case method, so getStatus, getLastChangeDate and the others follow that spelling. I put the reason into the class comment, since someone could otherwise tidy them into properties later.

For the conversion I use Enum.TryParse, but not on its own. It accepts more than names: a numeric string parses, surrounding spaces are trimmed, and a comma-separated list is combined into one value. Comparing the parsed value's name with the original text closes all of those at once, except for a plain number that belongs to no member, such as "99", which still comes back as parsed. It also keeps the match case-sensitive, which is what a plain comparison against the documented spelling gives.

Take a Status of "Sent". Today the caller holds just that string. With the new method, TryParse gives the Sent member, its name equals the text, and getStatus returns MessageStatus.Sent. Now take "3". TryParse alone would return Delivered, because Unknown is 0, Creating is 1, Sent is 2 and Delivered is 3. The name Delivered is not the text "3", so the result is Unknown, and nobody is told that a message was delivered on the strength of a stray number.

A missing status takes the same route. The comment in normalize says that Id and Status can still be null when the JSON omits them, and I leave that behaviour alone, because turning null into an empty string would change what existing readers see. TryParse returns false for null, so getStatus answers Unknown without a separate check. The client calls normalize on the messages it handles, and since the typed reading works both before and after that call, the order does not matter. I extend the comments around normalize to say this.

The three yes-or-no methods each carry exactly one rule from the old comment. canChangeAttachments is true only for Creating. isResendPending is true only for Error. isReceiptPossible is false only for Rejected. The last one is phrased in the negative sense on purpose: with an unknown status there is no ground to say that a receipt is ruled out, so it stays true, while the first two stay false because nothing supports them.

I considered a single method saying whether a message is finished, which a polling caller would like. The descriptions do not support it well enough. Success and Rejected look final, but Replied and Registered are open to argument, and CertificateExpected needs the initiator to sign and resend. Choosing an answer there would be inventing policy. A caller who has a policy of its own can now write it as a switch over MessageStatus.

getLastChangeDate returns UpdatedDate when it has a value and CreationDate otherwise. With a creation date of 1 March 10:00 and a null update date, a caller reading UpdatedDate today gets null and has to remember the rule; the new method returns 1 March 10:00. With an update date of 2 March 09:30 it returns that instead. No time zone conversion takes place, so the result is in local time just as the comments describe the two fields.

Existing code is not forced to move. Status keeps its name, type and content, and the dates are only read. The comments on Files and Receipts gain a pointer to the method that answers the question a reader of those arrays is likely to have: whether the set can still change, and whether an empty list of receipts might be permanent.

Tests should pin down that each of the twelve documented spellings maps to the member of the same name, and that null, an empty string, "sent", " Sent", "3" and "Sent,Delivered" all give Unknown. They should check the three yes-or-no methods for their one special status, for an ordinary one such as Processing, and for a missing one. Two cases cover the date, with and without UpdatedDate. A last check worth having is that Status itself holds the same text after getStatus has run, and is still null after normalize when it was null before.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Message as returned by the REST endpoint, deserialized from JSON by property name.
+    /// Answers derived from the fields are methods, not properties, so that they never
+    /// become JSON names.
     /// </summary>
     public class Message
     {
@@ -48,28 +50,50 @@
         /// <summary>
         /// Date of the last modification message or one of its Receipt. 
         /// May be null, that means that date equal to CreationDate.
+        /// Use getLastChangeDate to have this rule applied.
         /// In local time.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
 
         /// <summary>
-        /// Message status
-        /// Creating - message is creating now. It is possible to add/delete attachments.
-        /// Sent - message is sent to ESOD
-        /// Delivered - message is delivered to interaction partner?s mailbox
-        /// Error - technical error occurred during delivery process. 
-        /// Message will be tried to send again according to ESOD system configuration.
-        /// Processing - message is received by responder and accepted for processing
-        /// Registered - message is loaded and registered in the receiving side information system
-        /// Rejected - message data is inconsistent or format is invalid. 
-        /// No receipt is sent by responder.
-        /// CertificateExpected - an electronic message with an electronic document was not 
-        /// signed by initiator and responder cannot process it. 
-        /// Initiator must sign the message and resend it.
-        /// New - initiator send business message and it is new for responder
-        /// Read - responder read business message
-        /// Replied - responder sent reply to the business message
-        /// Success - all outgoing receipts  for message are successfully delivered
+        /// Documented message statuses. Names are spelled exactly as in the Status text.
+        /// </summary>
+        public enum MessageStatus
+        {
+            /// <summary>Status is missing or is not one of the documented values</summary>
+            Unknown,
+            /// <summary>Message is creating now. It is possible to add/delete attachments.</summary>
+            Creating,
+            /// <summary>Message is sent to ESOD</summary>
+            Sent,
+            /// <summary>Message is delivered to the mailbox of the interaction partner</summary>
+            Delivered,
+            /// <summary>Technical error occurred during delivery process. Message will be tried
+            /// to send again according to ESOD system configuration.</summary>
+            Error,
+            /// <summary>Message is received by responder and accepted for processing</summary>
+            Processing,
+            /// <summary>Message is loaded and registered in the receiving side information system</summary>
+            Registered,
+            /// <summary>Message data is inconsistent or format is invalid.
+            /// No receipt is sent by responder.</summary>
+            Rejected,
+            /// <summary>An electronic message with an electronic document was not signed by initiator
+            /// and responder cannot process it. Initiator must sign the message and resend it.</summary>
+            CertificateExpected,
+            /// <summary>Initiator sent business message and it is new for responder</summary>
+            New,
+            /// <summary>Responder read business message</summary>
+            Read,
+            /// <summary>Responder sent reply to the business message</summary>
+            Replied,
+            /// <summary>All outgoing receipts for message are successfully delivered</summary>
+            Success
+        }
+
+        /// <summary>
+        /// Message status as text, kept exactly as received.
+        /// See MessageStatus for the values and getStatus for the typed reading.
         /// </summary>
         public string Status { get; set; }
 
@@ -98,6 +122,7 @@
 
         /// <summary>
         /// File with message is attachments
+        /// The set can still change while canChangeAttachments returns true.
         /// </summary>
         public Files[] Files { get; set; }
 
@@ -105,12 +130,13 @@
         /// Message has one technical receipt that shows that Responder has loaded the data
         /// with no ESOD validation error. Business message may contain several business receipt; 
         /// each receipt shows that partner?s organization took special action with appropriate date.
+        /// When isReceiptPossible returns false, the responder sends no receipt.
         /// </summary>
         public Receipt[] Receipts { get; set; }
 
         /// <summary>
         /// Replaces nulls with empty strings and a missing TotalSize with 0, so callers can use the
-        /// fields without null checks.
+        /// fields without null checks. Status is left as received; getStatus reads it safely.
         /// </summary>
         public void normalize()
         {
@@ -120,6 +146,7 @@
                 TotalSize = 0;
             }
             // Id and Status are not normalized and can still be null when the JSON omits them.
+            // getStatus reports a null Status as Unknown.
             CorrelationId = Utils.normalizeStr(CorrelationId);
             GroupId = Utils.normalizeStr(GroupId);
             Type = Utils.normalizeStr(Type);
@@ -152,5 +179,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the documented status that matches the Status text, or Unknown when the text
+        /// is missing or is not spelled exactly like a documented value.
+        /// </summary>
+        public MessageStatus getStatus()
+        {
+            MessageStatus parsed;
+            // TryParse also accepts numbers, spaces and comma lists, so the name is compared too.
+            if (Enum.TryParse(Status, out parsed) && parsed.ToString() == Status)
+            {
+                return parsed;
+            }
+            return MessageStatus.Unknown;
+        }
+
+        /// <summary>
+        /// Returns UpdatedDate, or CreationDate when the message has not been updated.
+        /// </summary>
+        public DateTime getLastChangeDate()
+        {
+            return UpdatedDate ?? CreationDate;
+        }
+
+        /// <summary>
+        /// True while the message is being created and attachments can be added or deleted.
+        /// </summary>
+        public bool canChangeAttachments()
+        {
+            return getStatus() == MessageStatus.Creating;
+        }
+
+        /// <summary>
+        /// True when delivery failed technically and ESOD will try to send the message again.
+        /// </summary>
+        public bool isResendPending()
+        {
+            return getStatus() == MessageStatus.Error;
+        }
+
+        /// <summary>
+        /// False when the message is rejected, because the responder then sends no receipt.
+        /// </summary>
+        public bool isReceiptPossible()
+        {
+            return getStatus() != MessageStatus.Rejected;
+        }
     }
 }
